The hero roster fills its cards gradually, but the console says almost nothing about it. Each fill prints one bare count, and the owned tabs all print it under the same label, so nobody can tell which tab it was, whether every card appeared, or whether the fill was cut short by a tab change or by closing the panel. Make the console output tell that story, including when a guide hero is not in its expected grid cell on the first tab. The wording of the two existing count messages may change. Keep the output to a few lines per fill, and leave the roster's behaviour alone.

The roster shows one card straight away and leaves the rest to a timer. In the unowned branch this is plain to read: CreateHeroNoContentList(1) runs once, then TimerInterval is given the remaining _heroCoreList.Count - 1 calls. A fill is therefore a process with a beginning, a middle and an end, and the console only hears about the beginning.

What it hears is also poor. The owned branch prints "英雄数量3:" followed by the count, yet it builds its list from (HeroStanceType)index, so the same branch serves more than one tab and the digit 3 does not identify any of them. With index 2 and four heroes the console reads "英雄数量3:4", and with index 0 and four heroes it reads exactly the same. The unowned branch at least prints a 4 that matches its case label.

The more serious gap is the ending. OnSelectedHandler starts by clearing the timer key, and OnDisable clears the same key before destroying the pools. Both are right to do so, but a half-finished fill disappears without a word. If someone sees three cards where seven belong, the present output cannot separate a fill that was cancelled from one that stalled.

I want three events per fill at most: it started, and then it either finished or was interrupted. To join them up I keep a small record beside _createdIndex: the tab being traced, the total, the number of freshly built cards, and the frame and time of the start. The tab field doubles as the state, with NO_FILL meaning that nothing is outstanding, so I need no separate flag that could drift out of step with it.

I considered logging each card as it is created, since the loop is the obvious place. I reject that: a large roster would write a line per card, and each Debug.Log call costs a stack trace in the very frames the incremental creation is probably there to protect. A summary at the end carries the same information, because cards are made strictly in order and _createdIndex says how far it got.

Take tab 4 with seven unowned heroes, an empty pool and a tab chosen by hand. Today the console shows "英雄数量4:7" and stops. Under the new lines it shows a start line with 标签:4, 英雄数量:7, 卡片池:0 and 手动选择:True, then a 填充完成 line with 已显示:7/7 and 新建卡片:7 plus frames and seconds. If the player picks tab 1 after three cards, the second line is instead 填充中断 with 已显示:3/7 and the reason 选择标签1. I keep the words 英雄数量 in the start line so a console filter on them still matches.

The interruption has to be reported before the handler does anything else, because it reads _createdIndex as the old fill left it. The call therefore goes first in OnSelectedHandler, ahead of the timer clear. In OnDisable it likewise goes ahead of the clear. In both places it returns at once when nothing is outstanding, so an ordinary tab change after a complete fill adds no noise.

The finish check belongs after the loop in each creation method rather than in the timer callbacks. The first card is made by a direct call, so a list of one hero never needs the timer at all, and a check in the callback would miss it. After the loop, LogFillFinished compares _createdIndex with the recorded total and stays quiet until they meet. For a single hero the start and finish lines appear in the same frame, with 帧数:0.

An empty list needs its own treatment. There is nothing to finish, so LogFillStart prints 英雄数量:0 and leaves the trace closed. Otherwise the next tab change would report an interrupted 0/0 fill, which reads like a fault and is not one.

I count new cards in the method that positions a fresh card, since both kinds of card get their grid cell there. I print only that count and do not derive a reused count by subtraction. If ChangeData throws on a new card, the card has been built but _createdIndex has not advanced, and a subtraction could go negative. Left as two plain numbers, 新建卡片 larger than 已显示 is itself a useful hint that a card was built and could not be filled.

The finish line also says which item, if any, is in use, because SetMaskShow depends on _protoItemInfo being set. I read it at the end of the fill rather than at the start: HeroTavernPanel calls ChangeData, then SetUseExp with no argument, then selects a tab, and passes an item in a separate call, so the state at the start is probably not always the one the cards end up with. The same sequence may fill tab 0 twice on opening, and an interrupted line would now make that visible. I only report it here.

The guide is the other silent spot. The comment in that block says heroes 2006, 2009 and 3001 are moved into slots 0, 1 and 2 so the guide can point at fixed cells. With a list of just 2006 and 3001 there is no slot 2, so 3001 cannot be where the guide expects it, and nothing says so. The new check looks at the final order: it notes that 2009 is not in the list and warns that 3001 sits in slot 1 instead of slot 2. An absent hero is a plain log, since a player early in the guide may simply not have it; one that is present but misplaced is a warning. I leave the ordering itself untouched.

I limit that check to tab 0. The other owned tabs are filtered by stance, so a guide hero missing from them is normal, while tab 0 is probably the unfiltered one; that is worth confirming against HeroStanceType. I hold the result of IsGuiding in a local so the swap block and the check agree. The three ids now also stand in an array, and its comment says they have to match the swaps.

A test should pin down the pairing: each non-empty fill gives one start line and then exactly one finish or interruption. The cases I would cover are an empty list, a single hero, a tab change midway, a disable midway, a refill from the pool where 新建卡片 is 0, and the two-hero guide list above. Card order, masks, positions and timer arguments should come out the same, because the new code only reads that state and writes its own counters.

@@ -54,6 +54,27 @@
 	private List<HeroCore>					_heroCoreList;
 	//创建索引
 	private int								_createdIndex;
+
+	//诊断数据, 只用于日志
+	private const string					LOG_PREFIX = "[HeroListContent] ";
+	private const int						NO_FILL = -1;
+	/// <summary>
+	/// Heroes the guide expects in slots 0, 1 and 2 of the first tab; must match the swaps in
+	/// OnSelectedHandler.
+	/// </summary>
+	private static readonly int[]			GUIDE_HERO_IDS = new int[] { 2006, 2009, 3001 };
+	/// <summary>
+	/// Tab whose fill is being traced, or NO_FILL while no fill is outstanding.
+	/// </summary>
+	private int								_fillTabIndex = NO_FILL;
+	private int								_fillTotal;
+	/// <summary>
+	/// Cards built during the traced fill, as opposed to cards taken from the pool.
+	/// </summary>
+	private int								_fillNewCardCount;
+	private int								_fillStartFrame;
+	private float							_fillStartTime;
+
 	private void Awake()
 	{
 		UIEventListener.Get(Btn_Close.gameObject).onClick = OnBtnCloseClickHandler;
@@ -73,6 +94,7 @@
 		Panel_HerosSV.clipOffset = new Vector2(0, 0);
 		Panel_HerosSV.transform.localPosition = new Vector3(-450, 290, 0);
 
+		LogFillInterrupted("界面关闭");
 		// The pending incremental creation is cancelled before the pools it fills are destroyed.
 		Singleton<TimerInterval>.Instance.Clear("OnTimerIntervalCreateHeroContentListHandler");
 		ClearHeroContentList(_heroOwnContentList);
@@ -147,6 +169,8 @@
 	/// <param name="index">选择的索引</param>
 	private void OnSelectedHandler(int index)
 	{
+		// Reported first, while _createdIndex still holds the progress of the previous fill.
+		LogFillInterrupted("选择标签" + index);
 		// Stops the previous tab's incremental creation so that it cannot write into the new list.
 		Singleton<TimerInterval>.Instance.Clear("OnTimerIntervalCreateHeroContentListHandler");
 		//记录老的标签栏的索引
@@ -171,7 +195,8 @@
 				_heroInfoList = Singleton<PlayerCore>.Instance.GetOwnHeroInfoTypeList((HeroStanceType)index);
 				_heroInfoList = GameAssistManager.HeroListSortToAlreadyHave(_heroInfoList);
 				//新手需求刘二毛和艾伦 卡夏
-				if (Singleton<ModuleGuideManager>.Instance.IsGuiding())
+				bool isGuiding = Singleton<ModuleGuideManager>.Instance.IsGuiding();
+				if (isGuiding)
 				{
 					// During the guide, heroes 2006, 2009 and 3001 are swapped into slots 0, 1 and
 					// 2 so the guide can point at fixed grid cells. A swap whose slot lies past
@@ -201,7 +226,9 @@
 					}
 				}
 				
-				Debug.Log("英雄数量3:" + _heroInfoList.Count);
+				// The other owned tabs are filtered by stance, so a missing guide hero is normal there.
+				if (isGuiding && index == 0) LogGuideHeroSlots();
+				LogFillStart(index, _heroInfoList.Count, _heroOwnContentList.Count);
 				CreateHeroOwnContentList(1);
 				// After the first card is created synchronously, the timer is given Count - 1 for
 				// the cards still remaining.
@@ -209,7 +236,7 @@
 				break;
 			case 4:
 				_heroCoreList = Singleton<PlayerCore>.Instance.GetNoOwnHeroCoreList();
-				Debug.Log("英雄数量4:" + _heroCoreList.Count);
+				LogFillStart(index, _heroCoreList.Count, _heroNoContentList.Count);
 				CreateHeroNoContentList(1);
 				if (_heroCoreList.Count > 1) Singleton<TimerInterval>.Instance.Add("OnTimerIntervalCreateHeroContentListHandler", OnTimerIntervalCreateHeroNoContentListHandler, 0, 0, (_heroCoreList.Count - 1));
 				break;
@@ -251,6 +278,7 @@
 			_heroOwnContent.SetMaskShow(null != _protoItemInfo);
 			_createdIndex++;
 		}
+		LogFillFinished();
 	}
 
 	private void ChangeMaskHeroOwnContentList()
@@ -277,6 +305,7 @@
 			_heroNoContent.ChangeData(_heroCoreList[_createdIndex]);
 			_createdIndex++;
 		}
+		LogFillFinished();
 	}
 
 	private void OpenFragmentSourceHandler(int heroId)
@@ -347,7 +376,90 @@
 		go.transform.localRotation		= Quaternion.identity;
 		go.transform.localScale			= Vector3.one;
 		go.layer						= parent.layer;
+		_fillNewCardCount++;
 		return go;
+	}
+
+	/// <summary>
+	/// 日志 - 开始填充列表
+	/// </summary>
+	/// <param name="index">标签索引</param>
+	/// <param name="total">英雄数量</param>
+	/// <param name="pooledCount">卡片池中已有的卡片数量</param>
+	private void LogFillStart(int index, int total, int pooledCount)
+	{
+		// An empty list has nothing to finish or interrupt, so it is not traced any further.
+		_fillTabIndex					= total > 0 ? index : NO_FILL;
+		_fillTotal						= total;
+		_fillNewCardCount				= 0;
+		_fillStartFrame					= Time.frameCount;
+		_fillStartTime					= Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "开始填充 标签:" + index +
+			" 英雄数量:" + total +
+			" 卡片池:" + pooledCount +
+			" 手动选择:" + tabMenuManager.IsHandSeclected);
+	}
+
+	/// <summary>
+	/// 日志 - 列表填充完成, 未完成时不输出
+	/// </summary>
+	private void LogFillFinished()
+	{
+		if (_fillTabIndex == NO_FILL || _createdIndex < _fillTotal) return;
+		string useItem = null == _protoItemInfo ? "无" : _protoItemInfo.template_id + " x" + _protoItemInfo.count;
+		Debug.Log(LOG_PREFIX + "填充完成 " + GetFillSummary() + " 使用道具:" + useItem);
+		_fillTabIndex = NO_FILL;
+	}
+
+	/// <summary>
+	/// 日志 - 列表填充中断, 没有未完成的填充时不输出
+	/// </summary>
+	/// <param name="reason">中断原因</param>
+	private void LogFillInterrupted(string reason)
+	{
+		if (_fillTabIndex == NO_FILL) return;
+		Debug.Log(LOG_PREFIX + "填充中断 " + GetFillSummary() + " 原因:" + reason);
+		_fillTabIndex = NO_FILL;
+	}
+
+	private string GetFillSummary()
+	{
+		// More new cards than shown cards means a card was built but its data could not be set.
+		return "标签:" + _fillTabIndex +
+			" 已显示:" + _createdIndex + "/" + _fillTotal +
+			" 新建卡片:" + _fillNewCardCount +
+			" 帧数:" + (Time.frameCount - _fillStartFrame) +
+			" 耗时:" + (Time.realtimeSinceStartup - _fillStartTime).ToString("F2") + "秒";
+	}
+
+	/// <summary>
+	/// 日志 - 检查新手引导英雄是否在引导指向的格子
+	/// </summary>
+	private void LogGuideHeroSlots()
+	{
+		for (int slot = 0; slot < GUIDE_HERO_IDS.Length; ++slot)
+		{
+			int foundSlot = -1;
+			for (int i = 0; i < _heroInfoList.Count; ++i)
+			{
+				if (_heroInfoList[i].template_id == GUIDE_HERO_IDS[slot])
+				{
+					foundSlot = i;
+					break;
+				}
+			}
+			if (foundSlot == slot) continue;
+			if (foundSlot < 0)
+			{
+				// Early in the guide the player may simply not have this hero yet.
+				Debug.Log(LOG_PREFIX + "引导英雄不在列表中 英雄:" + GUIDE_HERO_IDS[slot] + " 期望格子:" + slot);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "引导英雄位置错误 英雄:" + GUIDE_HERO_IDS[slot] +
+					" 期望格子:" + slot + " 实际格子:" + foundSlot);
+			}
+		}
 	}
 
 	/// <summary>
